The fifteen extended item properties do not sit on one continuous run of values in the lookup types: properties 1 to 6 are 45～50 and 7 to 15 are 70～78. Any code that holds a property number, or needs to know whether a type is an extended property, has to know about that gap and redo the arithmetic. A slip lands silently on an unrelated lookup.

Offer one shared conversion in both directions, with a clear error for a number outside 1～15 and 0 for a type that is not an extended property. Existing values must not move, and the file should say where new types may be added.

The enum mixes two numbering habits. Most members take the next value implicitly, while the extended item properties are pinned: ProCode1 is 45, and ProCode7 starts again at 70. The summary comment states the outcome, 45～50 and 70～78 for properties 1 to 15, and adds that the interface supplies these as numbers. So the mapping is a known fact about this type, but it exists only as a sentence that each caller has to turn into code.

The need comes from the gap. Within the first run a property number is the value minus 44. Within the second run it is the value minus 63. Nothing in the names or the compiler warns someone who knows only the first offset, because casting an int to an enum in C# always succeeds, and here the result is usually a real member as well.

Property 9 shows this well. Someone who extends the first run computes 44 + 9 = 53 and casts it. Counting from InvBatch at 51, BillNO is 52 and CheckNO is 53, so the control would look up stock-take sheet numbers instead of a property. No exception appears, just the wrong list. With the shared conversion, 9 is past the six members of the first run, so the result is ProCode7 plus 2, which is 72 and is ProCode9.

The simplest repair in theory would be to renumber the properties into one run. I rule that out. The summary says the interface gives these values as numbers, so pages probably carry 45 or 72 literally, and moving a member would change what those numbers mean. The pinned values exist for exactly that reason, and every existing member has to keep its present value.

That leaves a small static class beside the enum, UCTypeItemProperty, in the same namespace. It belongs here because it depends on nothing except the layout of these members, and anyone who touches the layout sees it in the same file. I use ordinary static methods and not extension methods: one of the two directions starts from an int, and hanging a method on every int in the program for this would be noise.

I derive the sizes from the members instead of repeating literals. The length of the first run is ProCode6 minus ProCode1 plus one, which is 6, and the total adds ProCode15 minus ProCode7 plus one, which gives 15. Subtracting two enum constants is itself a constant int in C#, so both can be const. Count is public so that a page that lists the properties can loop from 1 to it without writing 15 again.

From type to number, GetNo tests the two runs with inclusive bounds and returns 0 for anything else. ProCode2, value 46, gives 2; ProCode15, value 78, gives 15. InvBatch, value 51, sits directly after the first run and gives 0. Zero is a safe answer because property numbers start at 1, so it cannot be mistaken for a real property. IsItemProperty simply asks whether that number is positive, which keeps the bounds in one place.

From number to type I choose an exception over a quiet fallback. The zero value of this enum is a genuine lookup type, not a "none" member, so returning a default for a bad number would reproduce the very fault I want to remove: a plausible but wrong lookup. FromNo therefore throws ArgumentOutOfRangeException for anything below 1 or above 15, with the offending number attached. That is why the file gains a using for System. A caller that takes the number from user input can check it against Count first.

The range tests rest on one assumption that the file does not spell out today: no other member may share a value with a property. C# permits duplicate enum values without complaint, so the assumption can break silently. SerialInfo is the last implicit member before ProCode1 and, by my count, already holds 44. VipDraw comes directly before ProCode7 and, counting on from InvBatch, already holds 69. Both stretches are full.

Inserting one more member into either stretch would push its last member onto 45 or 70. Besides shifting numbers that pages may carry, it would make GetNo report that member as property 1 or 7. A runtime check for this seems too heavy for an enum, so I put the rule where somebody would be about to break it: in the summary, above each pinned run, at the start of the document stretch, and at the last member, where new types do belong. The comments also say that each property run has to stay consecutive, since the arithmetic relies on it.

Existing users should notice nothing. The lookup control switches on members such as UCType.BankClass, and the data layer takes a UCType parameter in GetBaseCode; both keep compiling against the same names and receive the same values, because no member is renamed, reordered or renumbered. Places that do their own property arithmetic probably exist and could move to the shared conversion later, but that is separate work and still has to be checked page by page.

One limit is deliberate. The class converts between a property number from 1 to 15 and a type; it does not guess whether an int is a property number or a raw enum value. If a page posts 72, the caller casts it to UCType as before and can then ask for the number, getting 9. Passing 72 to FromNo throws, which is better than accepting both meanings in one parameter.

A test should pin the seam and the ends: 1 gives ProCode1, 6 gives ProCode6, 7 gives ProCode7 and 15 gives ProCode15, with 0 and 16 throwing. A round trip over 1 to Count should return each number unchanged. In the other direction SerialInfo, InvBatch, VipDraw and VipCardtply, the neighbours on each side of the two runs, should all give 0. Those four also guard the numbering, because an insertion that pushes SerialInfo or VipDraw onto a property value makes the matching check fail.

@@ -1,8 +1,12 @@
+using System;
+
 namespace EVMETOR.Common
 {
     /// <summary>
     /// 编码选择控件（UCBaseCode 及其弹出窗口 CommonPage/UCBaseCode.aspx）查找的基础资料类型。
-    /// 值 45～50、70～78 是商品扩展属性 1～15（界面以数字给出，见商品批量修改），其余按顺序编号
+    /// 值 45～50、70～78 是商品扩展属性 1～15（界面以数字给出，见商品批量修改），其余按顺序编号。
+    /// 扩展属性序号与类型的换算用 UCTypeItemProperty。
+    /// 新的类型一律加在枚举末尾：45 以前和 51～69 都已排满，在中间插入会与扩展属性的值重复
     /// </summary>
     public enum UCType
     {
@@ -56,7 +60,8 @@
         CertTypeNo,             // 证照类型
         BuTradeType,            // 业务类型
         SerialInfo,             // 序列号
-        // 商品扩展属性 1～6
+        // 以上到 44 为止已排满，不能再插入成员
+        // 商品扩展属性 1～6（须连续编号，UCTypeItemProperty 按此换算）
         ProCode1 = 45,
         ProCode2 = 46,
         ProCode3 = 47,
@@ -64,6 +69,7 @@
         ProCode5 = 49,
         ProCode6 = 50,
         // 单据
+        // 51～69（InvBatch 到 VipDraw）已排满，不能再插入成员
         InvBatch = 51,          // 批次
         BillNO,                 // 单号
         CheckNO,                // 盘点单号
@@ -84,7 +90,7 @@
         VipNoPwdNew,            // 会员
         VipRemindersPfm,        // 会员
         VipDraw,                // 会员
-        // 商品扩展属性 7～15
+        // 商品扩展属性 7～15（须连续编号，UCTypeItemProperty 按此换算）
         ProCode7 = 70,
         ProCode8 = 71,
         ProCode9 = 72,
@@ -127,5 +133,67 @@
         ChkCrossBranch,
         ChkCrossBankSend,
         ChkCrossBranchSend
+        // 新的类型加在此处
+    }
+
+    /// <summary>
+    /// 商品扩展属性序号（1～15）与 UCType 的换算。
+    /// 扩展属性在 UCType 中分为 ProCode1～ProCode6、ProCode7～ProCode15 两段，两段的值不相连
+    /// </summary>
+    public static class UCTypeItemProperty
+    {
+        /// <summary>
+        /// 第一段（ProCode1～ProCode6）的个数
+        /// </summary>
+        private const int FirstCount = UCType.ProCode6 - UCType.ProCode1 + 1;
+
+        /// <summary>
+        /// 扩展属性的个数，序号从 1 到此值
+        /// </summary>
+        public const int Count = FirstCount + (UCType.ProCode15 - UCType.ProCode7 + 1);
+
+        /// <summary>
+        /// 是否为商品扩展属性
+        /// </summary>
+        public static bool IsItemProperty(UCType type)
+        {
+            return GetNo(type) > 0;
+        }
+
+        /// <summary>
+        /// 取扩展属性的序号
+        /// </summary>
+        /// <param name="type">基础资料类型</param>
+        /// <returns>序号 1～15，不是扩展属性时为 0</returns>
+        public static int GetNo(UCType type)
+        {
+            if (type >= UCType.ProCode1 && type <= UCType.ProCode6)
+            {
+                return type - UCType.ProCode1 + 1;
+            }
+            if (type >= UCType.ProCode7 && type <= UCType.ProCode15)
+            {
+                return type - UCType.ProCode7 + FirstCount + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 由序号取扩展属性的类型，序号不在 1～15 时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="no">扩展属性序号，不是 UCType 的值</param>
+        /// <returns>ProCode1～ProCode15</returns>
+        public static UCType FromNo(int no)
+        {
+            if (no < 1 || no > Count)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "商品扩展属性序号应为 1～" + Count);
+            }
+            if (no <= FirstCount)
+            {
+                return UCType.ProCode1 + (no - 1);
+            }
+            return UCType.ProCode7 + (no - FirstCount - 1);
+        }
     }
 }
